The controller can only look up or remove houses one id at a time. Clearing a lot, for example after it changes hands, means copying the live list and looping by hand. Callers need a direct way to list and clear the houses on one lot.

Houses are kept in the `houses` list, and each record carries a `LotId`. The only ways out are `GetHouses`, which hands back the live list itself, and `RemoveHouse(int houseId)`, which drops one house. To clear a lot, a caller has to filter `GetHouses()` by `LotId` and call `RemoveHouse` for each match. If they loop over the live list directly, it fails, because `RemoveHouse` calls `this.houses.Remove(houseToRemove)` on the same list the loop is enumerating. The controller already knows which lot each house sits on, so this per-lot view belongs here.

I want two public methods. The first returns the houses on a given lot. It uses `houses.FindAll`, which builds a new list, so the caller gets a snapshot rather than the live list that `GetHouses` exposes. The second removes every house on a lot by looping over that snapshot and calling `RemoveHouse` for each. Reusing `RemoveHouse` keeps all three cleanups in one place: taking the record out of the lot's `Houses` list, destroying the matching `houseGameObjects`, and dropping the record from `houses`. I rejected a separate bulk loop over `houseGameObjects`, because it would duplicate that logic and could drift from it.

Edge cases:
- A lot with no houses gives an empty snapshot, so clearing it does nothing.
- Because the loop runs over a copy, removing from `houses` inside it is safe.
- `RemoveHouse` looks up the lot through `GetLotController().GetLots().Find(...)` and then uses `.Houses` on the result without a check. Clearing a lot whose `Lot` record is missing will therefore fail the same way a single removal does today. I leave that behaviour as it is.
- Existing methods and their results are unchanged, so the calls in the message manager are unaffected.

Example: the records are house 1 on lot 10, house 2 on lot 10 and house 3 on lot 11.
- Asking for lot 10 yields a new list holding houses 1 and 2; `houses` itself still holds all three.
- Clearing lot 10 leaves `houses` holding only house 3, with the objects of houses 1 and 2 destroyed.
- A test should check both results, and also that clearing lot 12 changes nothing.

@@ -184,6 +184,18 @@
 
 
 		/// <summary>
+		/// Removes every house standing on the given lot, each the same way RemoveHouse does;
+		/// a lot without houses does nothing.
+		/// </summary>
+		public void RemoveHousesOnLot(int lotId)
+		{
+			foreach (House house in GetHousesOnLot(lotId))
+			{
+				RemoveHouse(house.Id);
+			}
+		}
+
+		/// <summary>
 		/// Takes the house out of its lot's Houses list, destroys its objects and drops the record;
 		/// an unknown id does nothing.
 		/// </summary>
@@ -224,6 +236,15 @@
 		}
 
 		/// <summary>
+		/// Returns a new list of the houses on the given lot, so callers may change the houses
+		/// while walking it.
+		/// </summary>
+		public List<House> GetHousesOnLot(int lotId)
+		{
+			return this.houses.FindAll(h => h.LotId == lotId);
+		}
+
+		/// <summary>
 		/// Unregisters each object added via AddInteractableObject, so the global manager keeps no
 		/// destroyed objects.
 		/// </summary>
